A holder of an update result cannot tell when its removed or added configuration status changes. Assigning or resetting a side silently swaps the status, leaving earlier references stale, and Clear empties both sides without any sign. Let observers subscribe to each side separately and be told, with the result as sender, after that side gets a different status or after Clear empties content it had. Reassigning the same status, clearing an empty side and editing a status directly should stay silent. Subscribers must not be serialized or carried into clones. Stored data and existing members keep behaving as today.

The result is a pair of statuses, and there are two quite different ways in which a side can change. The setters and the Reset methods put another AuditConfigurationItemStatus instance into the field, while Clear keeps the instances and empties them. The summary on Clear makes a point of this: references held to either side stay attached to the result. Nothing makes a similar promise for the setters or the Reset methods, and nothing tells a holder that its reference has just stopped being the current one.

That is the gap I want to close. Code that took RemovedConfiguration a moment ago and goes on reading it sees correct data after Clear, but stale data after ResetRemovedConfiguration or after an assignment. Even in the Clear case it has no cue to read again. The only remedy today is to fetch the property repeatedly and compare, which each observer would have to write for itself.

I choose one event per side, RemovedConfigurationChanged and AddedConfigurationChanged, both plain EventHandler. The members here already follow the component model naming pattern of ShouldSerialize and Reset followed by the property name, and a Changed event with the property name in front is the third part of that same pattern. Property descriptors in the framework look for exactly such an event, so data binding can pick it up without further work. INotifyPropertyChanged would also do the job, but it needs another import, another interface on the class and property names passed as strings, and an observer of one side would have to filter out the other.

A single event for the whole result is the other obvious candidate. I reject it because the two sides are read independently: the error check in OperationStatusExtensions, for instance, asks RemovedConfiguration first and AddedConfiguration second. An observer that shows only the added side should not be woken when the removed side is swapped, and separate events give that for free.

The setter logic moves into two private methods, ReplaceRemovedConfiguration and ReplaceAddedConfiguration, and the Reset methods go through them too. The null handling stays in the setter, where value still turns into a new empty status before it is passed on. Each replace method first compares references, and if the incoming status is the one already held it returns. Assigning the same object has no effect on the field today either, so silence is the honest answer there.

Take a result whose removed side holds a status s with content, and assign null to RemovedConfiguration. At present the field receives a fresh empty status and nothing else happens; a holder of s keeps showing the old content. With the new lines the field receives the same kind of fresh empty status, and then RemovedConfigurationChanged is raised once with the result as sender. A handler that reads the property at that point already gets the new status, because the field is written before the event is raised. AddedConfigurationChanged stays quiet.

Clear needs more care. I want an event only when there was something to empty, so I ask ShouldSerializeRemovedConfiguration and ShouldSerializeAddedConfiguration beforehand; by the header's own description, those answer whether a side has content. Both answers have to be taken before either status is emptied. If a caller has assigned one and the same status to both sides, emptying the removed side also empties the added one, and asking afterwards would wrongly report that the added side had nothing in it.

The order of the events matters as well. Raising the first one between the two Clear calls would let a handler look at a result with the removed side empty and the added side still full. So both statuses are emptied first and the events follow. For a result with content on the removed side and an empty added side, Clear today empties both and gives no sign; with the new lines it empties both, raises RemovedConfigurationChanged once and leaves AddedConfigurationChanged alone. A second Clear right after that raises nothing.

Reset differs from Clear on purpose. ResetRemovedConfiguration always installs a new instance, even when the old status was empty, so it always raises the event. That may look noisy for an empty side, but the reference really has changed, and a holder of the old status would otherwise write into an object that no longer belongs to the result. The event therefore means that the property refers to another status or that Clear emptied its content, and the summaries on the events say just that.

The type is meant to be serialized, as the header and the serialization import make plain, so the subscriber lists must not become part of its data. An event declared this way has a hidden delegate field, and field-based serialization would try to drag every subscriber along with it. Marking that field with NonSerialized through the field target keeps it out, and no data member is introduced. Creation and deserialization have no subscribers yet, so a Reset that runs at that stage finds a null delegate and does nothing more than set the field.

Clones deserve a word too. Clone builds a new result from this one, and handing over the subscribers would make observers of the original react to a copy they never asked about. The new result starts with none, and I say so on Clone. AuditItemStatus clones its LastUpdateResult and can also be given an entirely different one; an observer that reaches the result through that property still has to notice such a swap itself, which is a matter for that class and not for this one.

Some limits are deliberate. Edits made directly on a status, without going through the result, are not reported, since the result takes no part in them; the summaries state that so nobody relies on it. Handlers run synchronously, so an exception in one reaches the caller of the setter, of Reset or of Clear. In Clear this can prevent the second event, but both sides are already empty by then, so the result itself is consistent. Callers that never subscribe get the same stored statuses as now.

Tests should pin down the boundaries and not only the plain case. Assigning a different status raises exactly one event, on the right side, with the result as sender and the new status already readable. Assigning the held status raises none, and assigning null raises one unless a later rule changes that. Clear should be checked with content on one side, on both, on neither, and with one status shared by both sides, including that each handler sees both sides empty. Finally, a clone of a result with subscribers should raise nothing to them, and a serialization round trip with a non-serializable subscriber should succeed.

@@ -4,6 +4,9 @@
  * constructor creates both, and the deserialization hook fills any field still null.
  * ShouldSerialize delegates to each status's own ShouldSerialize, so the result has something to
  * write only when either side has content. Clone and the copy constructor deep-copy both sides.
+ * Each side has a Changed event, named to match the ShouldSerialize and Reset convention. It is
+ * raised when the side gets another status or when Clear empties it. Subscribers are neither
+ * serialized nor copied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +45,7 @@
             }
             set
             {
-                this.removedConfiguration = value ?? new AuditConfigurationItemStatus();
+                ReplaceRemovedConfiguration(value ?? new AuditConfigurationItemStatus());
             }
         }
 
@@ -55,10 +58,27 @@
             }
             set
             {
-                this.addedConfiguration = value ?? new AuditConfigurationItemStatus();
+                ReplaceAddedConfiguration(value ?? new AuditConfigurationItemStatus());
             }
         }
 
+        /// <summary>
+        /// Raised after RemovedConfiguration starts to refer to another status, or after Clear
+        /// empties content it had. Changes made directly on the status are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RemovedConfigurationChanged;
+
+        /// <summary>
+        /// Raised after AddedConfiguration starts to refer to another status, or after Clear
+        /// empties content it had. Changes made directly on the status are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AddedConfigurationChanged;
+
+        /// <summary>
+        /// Copies both statuses. Subscribers of the Changed events stay with this result only.
+        /// </summary>
         public AuditConfigurationItemUpdateResult Clone()
         {
             return new AuditConfigurationItemUpdateResult(this);
@@ -66,12 +86,28 @@
 
         /// <summary>
         /// Empties both statuses in place instead of replacing them, so references held to
-        /// RemovedConfiguration or AddedConfiguration stay attached to this result.
+        /// RemovedConfiguration or AddedConfiguration stay attached to this result. The Changed
+        /// event is raised only for a side that had content.
         /// </summary>
         public void Clear()
         {
+            // Asked before anything is emptied, because both sides may share one status.
+            bool removedHadContent = ShouldSerializeRemovedConfiguration();
+            bool addedHadContent = ShouldSerializeAddedConfiguration();
+
             RemovedConfiguration.Clear();
             AddedConfiguration.Clear();
+
+            // Raised last, so no handler sees one side emptied and the other still filled.
+            if (removedHadContent)
+            {
+                RaiseChanged(RemovedConfigurationChanged);
+            }
+
+            if (addedHadContent)
+            {
+                RaiseChanged(AddedConfigurationChanged);
+            }
         }
 
         public bool ShouldSerialize()
@@ -86,7 +122,7 @@
 
         public void ResetRemovedConfiguration()
         {
-            this.removedConfiguration = new AuditConfigurationItemStatus();
+            ReplaceRemovedConfiguration(new AuditConfigurationItemStatus());
         }
 
         public bool ShouldSerializeAddedConfiguration()
@@ -96,7 +132,7 @@
 
         public void ResetAddedConfiguration()
         {
-            this.addedConfiguration = new AuditConfigurationItemStatus();
+            ReplaceAddedConfiguration(new AuditConfigurationItemStatus());
         }
 
         /// <summary>
@@ -117,6 +153,37 @@
             }
         }
 
+        // Assigning the status that is already held changes nothing and stays silent.
+        private void ReplaceRemovedConfiguration(AuditConfigurationItemStatus status)
+        {
+            if (ReferenceEquals(this.removedConfiguration, status))
+            {
+                return;
+            }
+
+            this.removedConfiguration = status;
+            RaiseChanged(RemovedConfigurationChanged);
+        }
+
+        private void ReplaceAddedConfiguration(AuditConfigurationItemStatus status)
+        {
+            if (ReferenceEquals(this.addedConfiguration, status))
+            {
+                return;
+            }
+
+            this.addedConfiguration = status;
+            RaiseChanged(AddedConfigurationChanged);
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private AuditConfigurationItemStatus removedConfiguration;
 
         private AuditConfigurationItemStatus addedConfiguration;
